Windows projects built with Cygwin or MSYS toolchains get file paths spelled the POSIX way, such as /cygdrive/c/work/main.c or /c/work/main.c. For Windows projects, path remapping hands these back untouched, so nothing on the Windows side can open them. Such paths should come back as ordinary Windows paths with a drive letter. A main source directory configured in that spelling should be reported as a Windows path too. Paths that are already Windows paths, relative paths, network paths, and variables such as $(ProjectDir) must come through exactly as they do today.

RemapRemotePath in NoOpSourceTransfer has an empty body. It receives a source directory and a path by reference, and whatever path the caller passes in is what the caller gets back. The summary above the class says the same thing openly: cleanup and path remapping leave everything unchanged. That is a sensible starting point for a session with no remote host, because nothing is copied and there is no second machine whose directories need translating.

The assumption behind it is that every tool in a Windows build spells paths the Windows way. That holds for native GCC builds but not for toolchains running on the Cygwin or MSYS runtime. Those see drives as directories in a POSIX tree, so drive C appears as /cygdrive/c under Cygwin and as /c under MSYS. A file name from such a compiler is perfectly correct in its own world and useless to Windows APIs, which read a leading slash as the root of the current drive.

So there is a real remapping job even without a remote host, and RemapRemotePath is where it belongs. I expect its callers use it to turn file names from build output into something the IDE can open, though that still has to be checked. If so, they need no change, since the signature stays and only the value written back through the reference differs.

The session has a second spot with the same weakness. ProjectName returns _Settings.MainSourceDirectory verbatim. Someone who works in a Cygwin shell can plausibly type /cygdrive/d/src there, and the session then reports that text as is. I want both places to follow identical rules, so I put the translation in one small static class, PosixDrivePaths, and call it from both. The stored setting itself is only read, so saved projects keep the text the user entered.

One alternative is to call the cygpath tool, which knows the real mount table. That means finding the right copy for the toolchain, starting a process for each path and handling its failures, which is far too much for a method that may run once per diagnostic. Another is Path.GetFullPath, but it would turn /cygdrive/c/x into a cygdrive folder on the current drive, a confident wrong answer. A purely textual rule gives the same result on every machine and touches no disk.

The rules start with a cheap exit. A null or empty path, or one whose first character is not a forward slash, is returned as it came. That covers C:\work\main.c, C:/work/main.c, ../src/main.c and the default $(ProjectDir). A network path such as //server/share/a.c gets past that exit, but its second character is another slash rather than a drive letter, so it also stays as it is.

For the long form I accept /cygdrive/ and also /proc/cygdrive/, which Cygwin offers as a fixed alias. What follows must be a single ASCII letter, then either the end of the text or a separator. That keeps /cygdrive/data/x intact, since data is not a drive. If a path has the prefix but no valid drive, it is returned at once and is not tried against the short form. I leave /mnt/c alone, because that spelling normally belongs to a Linux environment rather than to a Windows toolchain.

The short MSYS form is ambiguous, and this is the part that needs care. First, /c with nothing after it looks just like a compiler switch, so I require something beyond the letter. Second, /c/lib/util.c is also a legitimate Windows spelling for a folder named c in the root of the current drive. The sourceDir argument, unused today, helps here: if the sources themselves sit under a top-level folder with that very letter, the path most likely refers to that folder and I keep it.

As a concrete case, take sourceDir C:\work\app and path /cygdrive/c/work/app/main.c. Under the present empty body the caller still holds /cygdrive/c/work/app/main.c afterwards. With the new rules the prefix matches, the letter c is followed by a slash, and the caller gets C:\work\app\main.c. The same sourceDir with /c/work/app/main.c gives the same Windows path through the short form.

For the ambiguous case, take sourceDir D:\c\app and path /c/lib/util.c. Today the path is returned unchanged, and it stays unchanged under the new rules, because the first folder below the drive in sourceDir is c. With sourceDir D:\app, the same input becomes C:\lib\util.c. If sourceDir is itself in POSIX form, it is translated first, so /cygdrive/d/c/app protects the folder just as D:\c\app does.

When the Windows path is built, the drive letter is put in upper case and followed by a colon and a backslash. Both slash kinds count as separators, since build tools do mix them, and a run of separators collapses into one. That makes /cygdrive/c//src/a.c come out as C:\src\a.c, and a bare /cygdrive/c becomes C:\ rather than the drive-relative C:. I deliberately leave .. segments in place: Windows resolves them itself, and native paths containing them are not tidied either.

ProjectName has no separate source directory to compare against, so it passes null, and a short form there is always taken as a drive. A main source directory of /c/src is therefore reported as C:\src. This is a visible difference for anyone reading the property, and it is the one intended. Whether any consumer compares the name with the raw setting text still has to be checked; for the default value nothing changes.

Several comments become false and have to move with the behaviour: the file header, which says the transfer does nothing, the ProjectName summary, and the NoOpSourceTransfer summary. I keep the class name NoOpSourceTransfer, because it still transfers nothing and other code may refer to it. The session type also stays as it is, since the project context elsewhere tests for WindowsProjectSubsystem by type. The only new import is System.Text for the StringBuilder.

Tests should pin the translation as a table of path and sourceDir pairs. It should hold the long, /proc and short forms, upper and lower case letters, mixed and doubled separators, and the bare drive. Just as important are the inputs that must survive untouched: null, an empty string, /c, /cygdrive/data/x, /usr/include/stdio.h, //server/share/a.c, C:/work/a.c and the D:\c\app case. A short check that RemapRemotePath writes the result back, and that ProjectName still returns $(ProjectDir) for the default, covers both callers.

@@ -1,15 +1,18 @@
 /*
  * Implements the Windows project subsystem as a session with no remote host and no connection.
  * Deploy, Sync and Connect do nothing, and Connect reports that no framework build is needed.
- * Resolve checks a feature flag and returns a source transfer that does nothing. Build registers a
+ * Resolve checks a feature flag and returns a source transfer that copies nothing and only turns
+ * Cygwin and MSYS drive paths into Windows paths. Build registers a
  * Windows build target whose default settings come from the toolchain key. Query returns a build
  * processor that obtains GCC specs through GetToolchainInfo, either by parsing specs for one
- * language or by running the full toolchain probe.
+ * language or by running the full toolchain probe. PosixDrivePaths holds the drive path rules that
+ * the session and the source transfer share.
  */
 using BSPEngine;
 using ZalmeZa.Commands;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VisualGDBProjectHelpers;
 using VisualGDB.Backend.Subsystems.Settings;
 using VisualGDB.Common_GUI.WPF.Property_pages.Project;
@@ -35,9 +38,10 @@
 
     /// <summary>
     /// Reports the configured main source directory, which defaults to "$(ProjectDir)", as the
-    /// project name.
-    /// </summary>
-    public string ProjectName { get { return _Settings.MainSourceDirectory; } }
+    /// project name. A directory entered as a Cygwin or MSYS drive path is reported as a Windows
+    /// path; the stored setting keeps the text that was entered.
+    /// </summary>
+    public string ProjectName { get { return PosixDrivePaths.ToWindowsPath(_Settings.MainSourceDirectory, null); } }
 
     public string ProjectPath => null;
 
@@ -127,7 +131,8 @@
 
 /// <summary>
 /// Reports success with no extra sync steps, so Windows builds go ahead without copying files.
-/// Cleanup and path remapping leave everything unchanged.
+/// Cleanup leaves everything unchanged. Path remapping only translates the drive paths used by
+/// Cygwin and MSYS toolchains, because there is no remote directory to map from.
 /// </summary>
 class NoOpSourceTransfer : ComponentBase, IDisposable
 {
@@ -147,6 +152,7 @@
 
     public void RemapRemotePath(string sourceDir, ref string path)
     {
+        path = PosixDrivePaths.ToWindowsPath(path, sourceDir);
     }
 }
 
@@ -179,3 +185,92 @@
         throw new NotImplementedException("Windows projects cannot be exported to templates");
     }
 }
+
+/// <summary>
+/// Translates the POSIX spelling of Windows drives into Windows paths. Cygwin tools print
+/// "/cygdrive/c/dir/file.c" and MSYS tools print "/c/dir/file.c"; both become "C:\dir\file.c".
+/// The translation works on the text alone and never looks at the disk.
+/// </summary>
+static class PosixDrivePaths
+{
+    static readonly string[] _MountPrefixes = new string[] { "/cygdrive/", "/proc/cygdrive/" };
+
+    /// <summary>
+    /// Returns the Windows form of a POSIX drive path. Anything else, including null, relative
+    /// paths, network paths and paths that already have a drive letter, is returned as it is.
+    /// </summary>
+    /// <param name="sourceDir">
+    /// The directory that holds the sources, or null if it is not known. It is only used to
+    /// recognise a real top-level directory that has a single letter as its name.
+    /// </param>
+    public static string ToWindowsPath(string path, string sourceDir)
+    {
+        if (string.IsNullOrEmpty(path) || path[0] != '/')
+            return path;
+
+        foreach (string prefix in _MountPrefixes)
+        {
+            if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return HasDriveAt(path, prefix.Length) ? BuildDrivePath(path, prefix.Length) : path;
+        }
+
+        // "/c" on its own looks like a command-line switch, so the short form needs a separator
+        // after the letter.
+        if (path.Length > 2 && HasDriveAt(path, 1) && !IsInTopLevelDirectory(sourceDir, path[1]))
+            return BuildDrivePath(path, 1);
+
+        return path;
+    }
+
+    static bool HasDriveAt(string path, int index)
+    {
+        if (index >= path.Length || !IsDriveLetter(path[index]))
+            return false;
+
+        return index + 1 == path.Length || IsSeparator(path[index + 1]);
+    }
+
+    static string BuildDrivePath(string path, int driveIndex)
+    {
+        StringBuilder result = new StringBuilder(path.Length + 2);
+        result.Append(char.ToUpperInvariant(path[driveIndex]));
+        result.Append(":\\");
+
+        // Runs of separators collapse into one, including the one that follows the drive letter.
+        for (int i = driveIndex + 1; i < path.Length; i++)
+        {
+            if (!IsSeparator(path[i]))
+                result.Append(path[i]);
+            else if (result[result.Length - 1] != '\\')
+                result.Append('\\');
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the sources live below a directory such as "D:\c". In that case "/c/file.c"
+    /// most likely means that directory and not drive C.
+    /// </summary>
+    static bool IsInTopLevelDirectory(string sourceDir, char name)
+    {
+        string dir = ToWindowsPath(sourceDir, null);
+        if (dir == null || dir.Length < 4 || dir[1] != ':' || !IsSeparator(dir[2]))
+            return false;
+
+        if (char.ToUpperInvariant(dir[3]) != char.ToUpperInvariant(name))
+            return false;
+
+        return dir.Length == 4 || IsSeparator(dir[4]);
+    }
+
+    static bool IsDriveLetter(char ch)
+    {
+        return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
+    }
+
+    static bool IsSeparator(char ch)
+    {
+        return ch == '/' || ch == '\\';
+    }
+}
